WriteFile always writes its text files in the StreamWriter default, UTF-8 without a byte order mark. Tools that expect a byte order mark, UTF-16 or a Windows code page misread non-ASCII text. Users need to be able to choose the file's text encoding, while leaving it unset keeps today's output.

OpenFile builds its writer with new StreamWriter(m_strCurrentFile, !m_bReplace). That overload always uses UTF-8 without a preamble. Plain ASCII numbers are unaffected. Column names, headers or string values with accented characters, however, come out as multi-byte sequences. A consumer that assumes a legacy code page, or sniffs for a byte order mark, shows them garbled. There is no way to change this from the component today.

I want a string property named Encoding, holding an encoding name such as "utf-8", "utf-16" or "windows-1252", kept in a new field m_strEncoding that defaults to "". A string fits the designer and the property page better than a System.Text.Encoding object, and it matches how Delimiter is exposed. When the name is empty, OpenFile keeps calling the existing two-argument constructor, so every current caller gets byte-identical files. Otherwise it resolves the name with System.Text.Encoding.GetEncoding and passes it as the third argument. I write the type fully qualified rather than adding an import, because inside the class the bare name Encoding would refer to the new property. I don't validate in the setter. A bad name throws ArgumentException inside OpenFile before any writer is created. RunBlock already turns that into the Status message and reports the error, and the file is neither created nor truncated.

Take a header of "é" as an example. With the encoding unset it is written as the bytes C3 A9, exactly as today. With "windows-1252" it is written as the single byte E9. That code page probably needs nothing extra on the .NET Framework this WinForms component targets. With "utf-16" a fresh or replaced file starts with FF FE. When appending to an existing file, StreamWriter writes the preamble only at position 0, so a byte order mark should not land mid-file. A test should still confirm this.

Tests should check three things: an empty Encoding leaves the output identical, "utf-16" yields a leading FF FE on a replaced file and none on the second appended run, and an unknown name leaves Status set to an error message without creating the file.

@@ -59,6 +59,10 @@
 		/// increments it, and a change of FileName resets it to 0.
 		/// </summary>
 		private int					m_nFileNumber		= 0;
+		/// <summary>
+		/// Name of the text encoding for the file; empty keeps the StreamWriter default (UTF-8 without a byte order mark).
+		/// </summary>
+		private string				m_strEncoding		= "";
 
 		// constructor
 		public WriteFile()
@@ -311,6 +315,18 @@
 			set
 			{
 				m_nMaxLinesPerFile = value;
+			}
+		}
+
+		public string Encoding
+		{
+			get
+			{
+				return m_strEncoding;
+			}
+			set
+			{
+				m_strEncoding = (value == null) ? "" : value;
 			}
 		}
 		#endregion
@@ -629,7 +645,14 @@
 				}
 				// The second argument is append, so the file is truncated only while m_bReplace is
 				// set.
-				sw = new StreamWriter(m_strCurrentFile, !m_bReplace);
+				if (m_strEncoding != "")
+				{
+					sw = new StreamWriter(m_strCurrentFile, !m_bReplace, System.Text.Encoding.GetEncoding(m_strEncoding));
+				}
+				else
+				{
+					sw = new StreamWriter(m_strCurrentFile, !m_bReplace);
+				}
 				// After the first write, we don't overwrite until the max lines count is reached
 				if (m_ReplaceExisting != REPLACE_OPTIONS.ReplaceEveryWrite)
 				{
